In the nodal displacement envelope table, each Dz value is meant to stand beside the load combination that produced it. When a node has no displacement in a direction, the Dz cell is left empty, but the cell next to it still prints whatever combination name the result carries. The reader then sees a combination credited with a displacement that isn't there. Where a direction has no displacement, its combination should show the usual dash, for downward and upward alike. Rows must keep all five cells, and directions that do have a displacement must read exactly as they do today.

The comment at the top of the file says what the table promises: for each node, the downward and the upward Dz, each with the load combination that produced it. So the two cells of a direction form one statement, a value and its cause. The row code treats them as two unrelated facts. The Dz cell depends on DownwardDz.HasValue, while the combination cell depends only on whether DownwardLdComb is null or whitespace. The upward pair repeats the pattern with UpwardDz and UpwardLdComb.

That leaves one state handled wrongly. If the displacement is absent but the combination string has text, the row shows an empty Dz cell followed by a named combination. Nothing in these lines rules that state out, because the value and the name are separate members of the result and each is tested alone. Whether the solver fills them that way often is something I would still have to check, but a nullable value next to an independent string makes it possible, and a report table should not name a cause for an effect it does not show.

Take a node whose DownwardDz is null and whose DownwardLdComb is "LC3". Today the HasValue test is false, so the Dz cell gets string.Empty; the whitespace test is also false, so the next cell gets "LC3". With the displacement taken into account, the Dz cell is still empty and the combination cell becomes "-". Now take a node whose UpwardDz is 1.5 and whose UpwardLdComb is "LC1": both today and afterwards the row shows the formatted 1.5 and "LC1".

The combination cell therefore needs two reasons to fall back to the dash: the direction has no displacement, or the name is missing or blank. I read HasValue once per direction into hasDownward and hasUpward and use that flag for both cells of the pair, so they cannot disagree. The combined condition goes into a small private method, WriteCombination, which takes the writer, the flag and the name. Both directions call it, which keeps the rule in one place rather than in two long conditions that could drift apart.

I considered moving the whole pair, value and name, into one method. That would need the formatter and the nullable displacement as parameters, and their declared types do not appear in this code, where they are only used through var and member access. A method that takes just a bool and a string avoids guessing at them. I also considered leaving the combination cell empty to match the Dz cell, but a dash is already how this table marks a missing combination, and a node with neither value nor name shows empty and "-" today. Using the dash keeps that row as it is and makes the faulty case look the same.

Skipping the node or the pair is not an option either. The file comment says missing items are shown rather than skipped so that every row keeps all five cells, and a dropped cell would probably shift everything after it. Each direction still writes exactly two cells. A displacement of exactly zero is not a missing one: HasValue is true for it, so its combination stays named. That is why the flag must come from HasValue and not from a comparison with the value GetValueOrDefault returns, which is also zero when nothing is there.

The comment at the top needs to follow, since it describes a missing displacement and a missing combination without saying that one affects the other. I spell out which gets the blank and which the dash, and that a combination is only named beside a displacement. The table is built from the model alone in both the paged report definition and the document content builder, and neither has to change, because only the content of one cell in one situation differs.

A test should write the table with a recording writer and pin the four states of one direction: value and name, value without name, name without value, and neither. The third is the one that changes, from the name to "-". It should run for both directions, with different states on each side of the same row so that a swapped flag would show. A zero displacement with a named combination belongs there too, along with a check that each data row holds five cells.

@@ -3,8 +3,10 @@
  * the upward Dz, each with the load combination that produced it. Write creates a five-column
  * writer and adds the header and the data rows. It then sets the table width and draws right
  * borders that split the node column from the two direction groups. Nodes are filtered by
- * IsInNodeRange. A missing displacement or combination is shown as a blank or a dash rather than
- * skipped, so every row keeps all five cells.
+ * IsInNodeRange. A missing displacement is shown as a blank and a missing combination as a dash
+ * rather than skipped, so every row keeps all five cells. A combination is named only beside the
+ * displacement it produced: a direction without a displacement gets a dash for its combination,
+ * even when the result carries a name.
  */
 using System.Collections.Generic;
 using MeldaZa.CoreAssets.AppManager.Mats.Reporting.Model;
@@ -67,6 +69,18 @@
             writer.AddRowCells(string.Empty, GetUnitSymbol(Units.DisplacementTranslation), string.Empty, GetUnitSymbol(Units.DisplacementTranslation), string.Empty);
         }
 
+        /// <summary>
+        /// Writes the combination cell that belongs to one Dz cell. The name is shown only when
+        /// that direction has a displacement; otherwise, and when the name is missing or
+        /// whitespace-only, the cell shows "-".
+        /// </summary>
+        private static void WriteCombination(ITableWriter writer, bool hasDisplacement, string combination)
+        {
+            var isMissing = !hasDisplacement || string.IsNullOrWhiteSpace(combination);
+
+            CellWriter.AddCellIf(writer, isMissing, "-", combination);
+        }
+
         private void WriteData(ITableWriter writer)
         {
             var displacementFormatter = Units.DisplacementTranslation.DefaultUnit.UnitValueFormatter;
@@ -77,14 +91,19 @@
                 {
                     writer.AddCell(nodalDisplacement.NodeId);
 
-                    // When DownwardDz has no value the cell is left empty. GetValueOrDefault
+                    // One flag per direction drives both cells of its pair, so a combination is
+                    // never named beside an empty displacement. A displacement of zero counts as
+                    // present.
+                    var hasDownward = nodalDisplacement.DownwardDz.HasValue;
+                    var hasUpward = nodalDisplacement.UpwardDz.HasValue;
+
+                    // When a direction has no value its Dz cell is left empty. GetValueOrDefault
                     // avoids throwing, although its formatted zero is built and then unused.
-                    CellWriter.AddCellIf(writer, nodalDisplacement.DownwardDz.HasValue, displacementFormatter.CreateDisplayValue(nodalDisplacement.DownwardDz.GetValueOrDefault()), string.Empty);
-                    // A missing or whitespace-only combination name is shown as "-".
-                    CellWriter.AddCellIf(writer, string.IsNullOrWhiteSpace(nodalDisplacement.DownwardLdComb), "-", nodalDisplacement.DownwardLdComb);
+                    CellWriter.AddCellIf(writer, hasDownward, displacementFormatter.CreateDisplayValue(nodalDisplacement.DownwardDz.GetValueOrDefault()), string.Empty);
+                    WriteCombination(writer, hasDownward, nodalDisplacement.DownwardLdComb);
 
-                    CellWriter.AddCellIf(writer, nodalDisplacement.UpwardDz.HasValue, displacementFormatter.CreateDisplayValue(nodalDisplacement.UpwardDz.GetValueOrDefault()), string.Empty);
-                    CellWriter.AddCellIf(writer, string.IsNullOrWhiteSpace(nodalDisplacement.UpwardLdComb), "-", nodalDisplacement.UpwardLdComb);
+                    CellWriter.AddCellIf(writer, hasUpward, displacementFormatter.CreateDisplayValue(nodalDisplacement.UpwardDz.GetValueOrDefault()), string.Empty);
+                    WriteCombination(writer, hasUpward, nodalDisplacement.UpwardLdComb);
                 }
             }
         }
